While the form loads messages folder by folder in the background, nothing tells the user how far it has got. The Stop button does not stop the loading either; it only skips the conversion that would follow. Meanwhile the source box, destination box, browse buttons and mode radios stay usable, and changing them mid-load silently changes what the finished load converts, and where. Closing the form mid-load also leaves the load's completion working on a form that is gone.

The load should show which folder it is on and let Stop end it after the current folder. The inputs should be locked until it finishes, and closing should wait for the load to stop.

Today Start reads the store on the UI thread and then, for the two modes that show messages, unless it is only viewing a .pst, hands the per-folder work to bgwLoad. The worker loops over Commom.Folder_collection and calls readmails for each folder, with the loop index as the key. When it finishes, bgwLoad_RunWorkerCompleted re-enables btnStart, binds the grid and, for View_Then_Convert, converts unless Commom.PicForcedClose is set. During the whole load the user sees only "Loading messages...", and that notice does not change until the completion handler replaces it.

The Stop button only sets Commom.PicForcedClose. The loop in bgwLoad_DoWork never looks at anything between folders, so pressing Stop lets every remaining folder load. The only visible effect is that the completion handler skips ConvertToPst, and the comment there says so. The conversion object may check PicForcedClose inside readmails, but that probably holds within a folder, not between folders. From this form's side, Stop does not stop the load.

The bigger hazard is that every input writes straight into static Commom fields. txtSource_TextChanged sets Commom.SourcePath, txtDestination_TextChanged sets Commom.Destination_Path and isDestSelected, and rbMethod_CheckedChanged sets em_Conversion_method. Only btnStart is disabled during the load. If the user picks "just view" while a view-then-convert load runs, the completion handler reads the new method and skips the conversion. If the user edits the destination, ConvertToPst writes to the new folder. If the user edits the source, convertOst_to_PST is handed a path that was never read. The load and the conversion run against a snapshot the user can still change.

Closing the form is the last gap. If the form closes while bgwLoad runs, RunWorkerCompleted still fires later and touches dgvMessages, lblNotification and btnStart on a disposed form.

I will keep the existing shape: the worker, the single completion handler and the Commom fields. I will make the worker report and honour cancellation. The constructor sets bgwLoad.WorkerReportsProgress and WorkerSupportsCancellation and subscribes a new ProgressChanged handler in code, so the designer file does not need to change. Setting these in code is safe even if the designer already set them. The designer has no progress handler today, since none exists in the form, so subscribing here does not double it up.

Inside DoWork I take the worker from sender instead of touching bgwLoad from the worker thread. Before each folder I check CancellationPending. If it is set, I set e.Cancel and return, so Stop takes effect between folders and never interrupts readmails halfway. Before reading a folder I call ReportProgress with a percentage of i * 100 / Count and a ready-made notice as the user state. The ProgressChanged handler runs on the UI thread and passes that text to ShowNotification. It skips the text once CancellationPending is set, so a progress post still queued cannot overwrite the "Stopping..." notice. The loop still tests i against Commom.Folder_collection.Count and passes the same arguments to readmails, so the keys stay "0", "1" and so on as before.

The worker also records how many folders it has finished and how many there were. The completion handler can then say where the load stopped. I use plain fields for this and not e.Result, because reading e.Result after a cancelled run throws. The worker writes the fields and the completion handler reads them only after the worker has finished.

Stop and closing share one helper. It sets Commom.PicForcedClose as before and, if bgwLoad is busy, calls CancelAsync and shows a notice. Pressing Stop while nothing runs still only sets the flag, as today, and Start clears it on the next run. Keeping PicForcedClose matters for two reasons. The completion handler's test for skipping the conversion stays the same, and the conversion object probably reads the flag too.

To lock the inputs I could disable each control by name. But only rbView and rbConvert appear here, and the third radio is reached only through the else branch of rbMethod_CheckedChanged. I also do not know the name of whatever container holds the radios. So I walk the form's controls recursively instead. Every TextBox, RadioButton and Button except btnStop gets the new Enabled value, and any other control is searched for children. I skip dgvMessages so its own editing box and scroll bars are not touched, and the user can still scroll messages already bound. btnStart is a Button, so the walk covers what btnStart.Enabled did before. Disabling a radio does not change its Checked state, so rbMethod_CheckedChanged does not fire from the lock.

For closing, I override OnFormClosing. If bgwLoad is busy, it cancels the close, records that a close is pending, and asks the worker to stop with a notice. Otherwise it defers to the base as usual. The completion handler unlocks the inputs first. If a close is pending, it calls Close() and returns before binding the grid or converting. By then IsBusy is false, so the second OnFormClosing goes through. The form is not yet disposed at that point, because the close was refused. Disposing the form through a using block does not raise FormClosing, so a form created and disposed without Start behaves as today.

Take a store with five folders where the user presses Stop while the second folder loads. Today the notice reads "Loading messages..." for the whole run, all five folders load, the conversion is skipped, and the label ends on "N messages." for all five folders. With the new lines, the label reads "Loading folder 1 of 5: <name>..." and then "Loading folder 2 of 5: <name>...". Stop shows "Stopping after the current folder...". The worker finishes the second folder, records 2 of 5, sees the pending cancel and ends. The completion handler binds what was read and shows "N messages. Stopped after 2 of 5 folders." The conversion is skipped as before, because PicForcedClose is true.

A run left to finish shows the same completion text as today, "N messages." for a plain view, or the save result prefixed by it for view-then-convert. An error in readmails still ends the loop, arrives as e.Error and is appended to the notice the same way. The cancelled notice applies only when there is no error. The error path keeps today's behaviour of still converting when Stop was not pressed. If Stop comes after the last folder has started, the worker never sees the cancel, so e.Cancelled is false. PicForcedClose still skips the conversion, exactly as today.

I update the comments that become false. The file header gains a sentence on per-folder progress and stopping between folders. The DoWork comment notes that a pending cancel ends the loop before the next folder. The completion comment now says Stop ends the load after the current folder as well as cancelling the conversion.

A test should construct the form, fill Commom.Folder_collection with a few folders, start the load and call the Stop handler after the first progress report. It should assert that readmails ran for fewer folders than exist and that the notice ends with "Stopped after k of n folders.". While the load runs, txtSource and btnStart should be disabled and btnStop enabled, and all of them should be enabled again after completion. Another case should close the form mid-load and check that the close is refused until completion and then happens without an exception.

@@ -5,7 +5,8 @@
  * fills, so Start works from those fields rather than from the controls. Start reads the store on
  * the UI thread. It then either converts at once, or loads each folder's messages on a
  * BackgroundWorker, binding the grid and, for view-then-convert, converting when the worker
- * completes.
+ * completes. While the worker runs, the inputs are locked, each folder is reported as it starts,
+ * and Stop or closing the form ends the load after the current folder.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,15 @@
 {
     public partial class InitialForm : Form
     {
+        // Folders the worker has read and the folders there were; written by the worker thread
+        // and read only once it has completed.
+        private int foldersLoaded;
+        private int foldersTotal;
+
+        // Set when the form is asked to close while the worker runs; the close is repeated once
+        // the worker has completed.
+        private bool closeWhenLoaded;
+
         /// <summary>
         /// Each new form replaces the static form reference and the conversion object, so Commom
         /// belongs to the last form created.
@@ -26,6 +36,9 @@
             InitializeComponent();
             Commom.InitialForm = this;
             Commom.Con_Obj_Types = new PS_Convertion_types();
+            bgwLoad.WorkerReportsProgress = true;
+            bgwLoad.WorkerSupportsCancellation = true;
+            bgwLoad.ProgressChanged += bgwLoad_ProgressChanged;
         }
 
         private void btnBrowseSource_Click(object sender, EventArgs e)
@@ -109,7 +122,7 @@
                 ConvertToPst(string.Empty);
                 return;
             }
-            btnStart.Enabled = false;
+            SetInputsEnabled(false);
             ShowNotification("Loading messages...");
             bgwLoad.RunWorkerAsync();
         }
@@ -117,26 +130,103 @@
         private void bgwLoad_DoWork(object sender, DoWorkEventArgs e)
         {
             // Runs on the worker thread. Each folder's index as text becomes its KEY, e.g. "1" for
-            // the second folder. An exception ends the loop and arrives as e.Error.
+            // the second folder. An exception ends the loop and arrives as e.Error. A pending
+            // cancel ends the loop before the next folder and arrives as e.Cancelled.
+            BackgroundWorker worker = (BackgroundWorker)sender;
+            foldersLoaded = 0;
+            foldersTotal = Commom.Folder_collection.Count;
             for (int i = 0; i < Commom.Folder_collection.Count; i++)
-                Commom.Con_Obj_Types.readmails(Commom.Folder_collection[i], Commom.Actual_pst, Commom.Folder_collection[i].DisplayName, i.ToString());
+            {
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                string name = Commom.Folder_collection[i].DisplayName;
+                worker.ReportProgress(i * 100 / Commom.Folder_collection.Count, "Loading folder " + (i + 1) + " of " + Commom.Folder_collection.Count + ": " + name + "...");
+                Commom.Con_Obj_Types.readmails(Commom.Folder_collection[i], Commom.Actual_pst, name, i.ToString());
+                foldersLoaded = i + 1;
+            }
+        }
+
+        private void bgwLoad_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // Runs on the UI thread. Once a stop is pending, its notice stays until completion.
+            if (!bgwLoad.CancellationPending)
+                ShowNotification((string)e.UserState);
         }
 
         private void bgwLoad_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            btnStart.Enabled = true;
+            SetInputsEnabled(true);
+            if (closeWhenLoaded)
+            {
+                Close();
+                return;
+            }
             ShowMessages();
             if (e.Error != null)
                 ShowNotification(lblNotification.Text + " " + e.Error.Message);
-            // Pressing Stop during the load cancels the conversion; otherwise the current notice,
-            // e.g. "121 messages.", prefixes the save result.
+            else if (e.Cancelled)
+                ShowNotification(lblNotification.Text + " Stopped after " + foldersLoaded + " of " + foldersTotal + " folders.");
+            // Pressing Stop during the load ends it after the current folder and cancels the
+            // conversion; otherwise the current notice, e.g. "121 messages.", prefixes the save
+            // result.
             if (Commom.em_Conversion_method == PS_Convertion_method.View_Then_Convert && !Commom.PicForcedClose)
                 ConvertToPst(lblNotification.Text + " ");
         }
 
         private void btnStop_Click(object sender, EventArgs e)
         {
+            StopLoading("Stopping after the current folder...");
+        }
+
+        /// <summary>
+        /// Closing while the worker runs would let its completion touch disposed controls, so the
+        /// close is refused, the load is stopped, and the completion handler closes the form.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (bgwLoad.IsBusy)
+            {
+                e.Cancel = true;
+                closeWhenLoaded = true;
+                StopLoading("Closing after the current folder...");
+                return;
+            }
+            base.OnFormClosing(e);
+        }
+
+        private void StopLoading(string notice)
+        {
             Commom.PicForcedClose = true;
+            if (bgwLoad.IsBusy)
+            {
+                bgwLoad.CancelAsync();
+                ShowNotification(notice);
+            }
+        }
+
+        /// <summary>
+        /// Locks every text box, radio and button except Stop while the worker runs, since each
+        /// input writes straight into the Commom fields that the load and the conversion read.
+        /// </summary>
+        private void SetInputsEnabled(bool enabled)
+        {
+            SetInputsEnabled(this, enabled);
+        }
+
+        private void SetInputsEnabled(Control parent, bool enabled)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (child == btnStop || child == dgvMessages)
+                    continue;
+                if (child is TextBox || child is RadioButton || child is Button)
+                    child.Enabled = enabled;
+                else
+                    SetInputsEnabled(child, enabled);
+            }
         }
 
         private void ShowMessages()
